Hammersmith units can only walk one route: up, left, up, right, up, ending at the attack strip. The corners are buried in an if-chain keyed on hand-numbered turn counts. A separate check at the top of Update also stops any unit once its Y drops below 690, whatever it is doing. Because of this, no other lane or level can send a Hammersmith along a different route, and a route that needs to go higher simply freezes.

The route should be data that the spawning code can supply, with today's route kept as the default. The unit should halt only at the end of whichever route it walks.

Today the whole route lives inside Update. There is one branch per value of `direction`: 8 moves up, 4 moves left, 6 moves right. Inside each branch a test checks a coordinate against a literal, and checks `change` against the number of turns already taken. The up branch handles three different moments. With `change == 0` and Y below 960 it turns left. With `change == 2` and Y below 780 it turns right. With `change == 4` and Y below 690 it sets `speed` to 0 and switches to the attack strip. The left branch turns up at X below 665 when `change == 1`, and the right branch turns up at X above 1020 when `change == 3`. So the route is encoded three times over: in the literals, in the `change` values, and in which branch each test sits in.

On top of that, the first lines of Update zero `speed` whenever `enemyAnimation.Position.Y < 690`, before any direction is considered. For the current route this guard is mostly redundant with the final-leg test, since only the last leg ever reaches that height. It is also what makes the class impossible to reuse. A route whose attack point sits at Y 600 would be stopped the moment it crossed 690, on whatever leg it happened to be. Adding a second lane means copying the class or growing the if-chain, and neither scales.

What I want is a route described as an ordered list of legs. Each leg is a direction plus the limit that ends it: a Y for up, an X for left or right. The movement code then becomes one generic step. Move along the current leg, and once the limit is passed either start the next leg or halt. The limit tests stay exactly as strict as now: `Y < limit` going up, `X < limit` going left, `X > limit` going right. I put this in a small public struct, `PathLeg`, and a static `DefaultPath` array holding today's five legs: 8/960, 4/665, 8/780, 6/1020, 8/690. The comment that currently describes the route inside Update moves onto that array. I phrase it without angle brackets so it stays valid XML documentation.

The route itself is a private field that starts as `DefaultPath`, so existing spawning code needs no change. Level1's units are built with `new Hammersmith()`, followed probably by the five-argument Initialize. To supply a different route I add an overload of Initialize with a trailing `PathLeg[] route`. It first calls the existing Initialize, so textures, rectangles and `descreasedSpeed` are set up exactly as before and that method's comment stays true. Then it installs the route. A null or empty route falls back to `DefaultPath`. Otherwise I clone the array so later edits by the caller cannot change a unit mid-walk.

The overload then resets `change` to 0, clears the new halt flag, takes `direction` from the first leg, and faces the sprite that way. Facing matters for routes that start sideways. Today the animation's initial strip is whatever the caller set, and the default route starts upward, so the old overload leaves the strip alone.

A leg with a direction other than 8, 4 or 6 would never end. There is no matching movement and no matching sprite strip; the animation only has left, right, up and attack. So the overload throws an `ArgumentException` naming `route`. I considered a down direction, but there is no down strip to show and no known outline offset for it, so I leave it out rather than invent one.

I keep `direction` and `change` public and keep their meaning for the default route. Outside code may read them. `change` becomes the index of the leg being walked, which for the default route is exactly the old turn count: 0 through 4, and it stays at 4 once the unit halts. The old code never advanced `change` past 4, and I don't want it to become 5 just because the route is now an array. So halting sets a new public flag, `reachedAttackPoint`, instead of stepping the index past the end. While that flag is set, Update does what the old guard effectively did at the attack point: it sets `speed` to 0 every frame and moves nothing. Even if other code restores `speed` from `speedTemp`, the unit stays put, as it does today.

Inside the moving branch, `direction` is read from the current leg at the top of each Update. The field can no longer drift away from the route. The sprite outline keeps its per-direction X offsets — 20 for up, 10 for left, 19 for right — and its Y offset of 30. These live in a small helper so the three branches only move the position. A second helper, `FaceDirection`, picks the left, right or up strip. A third, `PassedLimit`, applies the strict comparison for the leg's direction. The health-bar placement and width scaling after `enemyAnimation.Update` are not touched.

Ordering within one Update stays as it is. The unit moves first, then the limit is tested, and a turn changes only `direction`, `change` and the strip. The position is not snapped to the corner, so the next leg starts from wherever the last step landed. This can be up to one step past the limit, as now. I keep that deliberately, because snapping would move units that currently walk fine and shift every later corner.

Now two worked examples with the default speed of 0.23 and the default route. A unit on leg 0 at Y 960.1 moves to Y 959.87. Under the old code the up branch sees Y below 960 with `change == 0`, sets `direction` to 4 and `change` to 1, and shows the left strip. Under the new code `PassedLimit` on leg 8/960 is true, `change` becomes 1, `direction` becomes 4 from leg 1, and `FaceDirection(4)` shows the left strip. That is the same state. On the last leg, a unit at Y 690.1 moves to 689.87. The old code's final test zeroes `speed` and shows the attack strip, and from the next frame on the guard keeps `speed` at 0. The new code sees index 4 is the last leg, so it zeroes `speed`, shows the attack strip and sets `reachedAttackPoint`. From the next frame on, the halted branch keeps `speed` at 0. `change` reads 4 in both.

The behaviour does change in one way: the unconditional Y 690 stop is gone. For a custom route with a final leg of 8/600, a unit passing Y 689 on that leg used to freeze there forever. Now it keeps climbing until Y drops below 600 and halts there on the attack strip. The same holds for a unit spawned above Y 690 on the default route. It used to stand frozen, switched to the left strip on its first Update. Now it passes leg 0's limit after its first step and starts walking left. That is what a route-driven unit should do, and the task asks for it explicitly. Spawn points are probably all below the strip, which still needs checking.

A route whose limits are already behind the spawn position needs care. It advances one leg per Update, since each Update tests only the current leg after moving. It never skips a leg within a single frame, so every turn still fires once and in order. A single-leg route halts after its first pass, with `change` staying at 0.

The Chicken logic reads `enemyAnimation.Position`, `enteredInChickensRange` and `Health` and subtracts `Damage` from `Health`. None of that is affected. The existing test setting `enteredInChickensRange` keeps compiling, because no public member is renamed or removed.

Tests should pin down several things. Walking the default route with a fixed speed must produce the corner order left, up, right, up, with `change` stepping 0 to 4. It must halt on the last leg with `change` still 4 and `reachedAttackPoint` set. Restoring `speed` after the halt must not move the unit on the next Update. A custom route ending at Y 600 must pass Y 690 without stopping. A null route must behave like the default. A leg with direction 2 must throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Moves one enemy unit along a fixed path of straight legs (up, left, up, right, up) until it
- * halts at an attack point, with a health bar and an optional selection outline that follow it.
+ * Moves one enemy unit along a route of straight legs until it halts at an attack point at the
+ * end of the last leg, with a health bar and an optional selection outline that follow it. The
+ * route is DefaultPath (up, left, up, right, up) unless Initialize is given another one.
  * Initialize must run before Update and Draw, which use the animation and textures it stores. Each
  * Update moves the animation, advances its frame, and then places the bars from the new position.
  * Health is public and is lowered by other code; Update scales it into the bar width.
@@ -31,11 +32,13 @@
         public float speedTemp = 0.23f;
 
         /// <summary>
-        /// 8 moves up (Y decreases), 4 moves left and 6 moves right; change counts turns taken,
-        /// from 0 to 4, so each turn fires once and in order.
+        /// 8 moves up (Y decreases), 4 moves left and 6 moves right; change is the index of the leg
+        /// being walked, from 0 to the last leg, so each turn fires once and in order. It stays on
+        /// the last leg once reachedAttackPoint is set.
         /// </summary>
         public int direction = 8;
         public int change = 0;
+        public bool reachedAttackPoint = false;
 
         public int Health = 130;
         public int MaxHealth = 130;
@@ -64,6 +67,38 @@
         public Vector2 Position;
         public float descreasedSpeed;
 
+        /// <summary>
+        /// One straight leg of a route: the unit moves in Direction (8 up, 4 left, 6 right) until
+        /// it passes Limit, which is a Y for up and an X for left and right.
+        /// </summary>
+        public struct PathLeg
+        {
+            public int Direction;
+            public float Limit;
+
+            public PathLeg(int direction, float limit)
+            {
+                Direction = direction;
+                Limit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Up until Y drops below 960, left until X drops below 665, up until Y drops below 780,
+        /// right until X passes 1020, then up until Y drops below 690, where it halts on the
+        /// attack strip; no turn shifts the position.
+        /// </summary>
+        public static readonly PathLeg[] DefaultPath = new PathLeg[]
+        {
+            new PathLeg(8, 960),
+            new PathLeg(4, 665),
+            new PathLeg(8, 780),
+            new PathLeg(6, 1020),
+            new PathLeg(8, 690)
+        };
+
+        private PathLeg[] path = DefaultPath;
+
         public void Initialize(Animation animation, Vector2 position, Texture2D imgHealthBar1, Texture2D imgHealthBarRed1, Texture2D imgSelectedWorker1)
         {
             enemyAnimation = animation;
@@ -84,6 +119,37 @@
             descreasedSpeed = speed * 0.5f;
         }
 
+        /// <summary>
+        /// Same as Initialize above, but walks route instead of DefaultPath and faces the first
+        /// leg's direction from the start. A null or empty route walks DefaultPath.
+        /// </summary>
+        public void Initialize(Animation animation, Vector2 position, Texture2D imgHealthBar1, Texture2D imgHealthBarRed1, Texture2D imgSelectedWorker1, PathLeg[] route)
+        {
+            Initialize(animation, position, imgHealthBar1, imgHealthBarRed1, imgSelectedWorker1);
+
+            if (route != null && route.Length > 0)
+            {
+                for (int i = 0; i < route.Length; i++)
+                {
+                    if (route[i].Direction != 8 && route[i].Direction != 4 && route[i].Direction != 6)
+                    {
+                        throw new ArgumentException("Route legs must move up (8), left (4) or right (6).", "route");
+                    }
+                }
+
+                path = (PathLeg[])route.Clone();
+            }
+            else
+            {
+                path = DefaultPath;
+            }
+
+            change = 0;
+            reachedAttackPoint = false;
+            direction = path[0].Direction;
+            FaceDirection(direction);
+        }
+
         public string Speed = "Slow";
 
         public bool collidedWithGate = false;
@@ -92,63 +158,48 @@
 
         public void Update(GameTime gameTime)
         {
-            // Anything above Y 690 stops, whatever its direction or turn count.
-            if (enemyAnimation.Position.Y < 690)
+            // The unit stops only at the end of the last leg of its route; once there, speed stays
+            // 0 whatever other code sets it to.
+            if (reachedAttackPoint)
             {
                 speed = 0;
             }
-
-            if (direction == 8)
-            {
-                enemyAnimation.Position.Y -= speed;
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X + 20;
+            else
+            {
+                direction = path[change].Direction;
+
+                if (direction == 8)
+                {
+                    enemyAnimation.Position.Y -= speed;
+                }
+                else if (direction == 4)
+                {
+                    enemyAnimation.Position.X -= speed;
+                }
+                else if (direction == 6)
+                {
+                    enemyAnimation.Position.X += speed;
+                }
+
+                rectSelectedWorker.X = (int)enemyAnimation.Position.X + SelectionOffsetX(direction);
                 rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 30;
 
-                // Path: up until Y < 960, left until X < 665, up until Y < 780, right until X >
-                // 1020, then up until Y < 690, where it halts on the attack strip; none of these
-                // turns shifts the position.
-                if (enemyAnimation.Position.Y < 960 && change == 0)
-                {
-                    direction = 4;
-                    change = 1;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripLeft;
-                }
-                else if (enemyAnimation.Position.Y < 780 && change == 2)
-                {
-                    direction = 6;
-                    change = 3;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripRight;
-                }
-                else if (enemyAnimation.Position.Y < 690 && change == 4)
-                {
-                    speed = 0;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripAttack;
-                }
-            }
-            else if (direction == 4)
-            {
-                enemyAnimation.Position.X -= speed;
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X + 10;
-                rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 30;
-
-                if (enemyAnimation.Position.X < 665 && change == 1)
-                {
-                    direction = 8;
-                    change = 2;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripUp;
-                }
-            }
-            else if (direction == 6)
-            {
-                enemyAnimation.Position.X += speed;
-                rectSelectedWorker.X = (int)enemyAnimation.Position.X + 19;
-                rectSelectedWorker.Y = (int)enemyAnimation.Position.Y + 30;
-
-                if (enemyAnimation.Position.X > 1020 && change == 3)
-                {
-                    direction = 8;
-                    change = 4;
-                    enemyAnimation.spriteStrip = enemyAnimation.spriteStripUp;
+                // A turn takes effect on the next Update and does not shift the position, so the
+                // next leg starts up to one step past the limit.
+                if (PassedLimit(path[change]))
+                {
+                    if (change < path.Length - 1)
+                    {
+                        change++;
+                        direction = path[change].Direction;
+                        FaceDirection(direction);
+                    }
+                    else
+                    {
+                        speed = 0;
+                        reachedAttackPoint = true;
+                        enemyAnimation.spriteStrip = enemyAnimation.spriteStripAttack;
+                    }
                 }
             }
 
@@ -167,6 +218,54 @@
             rectHealthBar.Width = (27 * (Health) / (MaxHealth)) == 0 ? 1 : (27 * (Health) / (MaxHealth));
         }
 
+        /// <summary>
+        /// True once the position has gone past the leg's limit in the leg's direction: below it
+        /// in Y going up, below it in X going left, above it in X going right.
+        /// </summary>
+        private bool PassedLimit(PathLeg leg)
+        {
+            if (leg.Direction == 8)
+            {
+                return enemyAnimation.Position.Y < leg.Limit;
+            }
+            if (leg.Direction == 4)
+            {
+                return enemyAnimation.Position.X < leg.Limit;
+            }
+            return enemyAnimation.Position.X > leg.Limit;
+        }
+
+        private void FaceDirection(int dir)
+        {
+            if (dir == 4)
+            {
+                enemyAnimation.spriteStrip = enemyAnimation.spriteStripLeft;
+            }
+            else if (dir == 6)
+            {
+                enemyAnimation.spriteStrip = enemyAnimation.spriteStripRight;
+            }
+            else
+            {
+                enemyAnimation.spriteStrip = enemyAnimation.spriteStripUp;
+            }
+        }
+
+        // The outline sits 30 pixels below the top of the sprite in every direction; only its X
+        // offset depends on which way the sprite faces.
+        private int SelectionOffsetX(int dir)
+        {
+            if (dir == 4)
+            {
+                return 10;
+            }
+            if (dir == 6)
+            {
+                return 19;
+            }
+            return 20;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // The red backing goes first and current health over it, so the exposed red shows lost
